Code that saves a check box or a panel state holds a bool, but the user setting constants only offer the separate stored literals, so each caller must choose the right one itself. Offer one shared way to get the stored form from a bool, leaving the existing constants and stored values as they are.

The class fixes two stored representations for on/off settings. A check box is a string, CHECKED "1" or UNCHECKED "0", while a panel is an int, EXPANDED 1 or NOT_EXPANDED 0. Nothing connects either pair to the bool that dialog code normally starts from, so every place that saves such a state has to repeat the same conditional. The two pairs also differ in type, which makes it easy to take a constant from the wrong one.

I want the mapping to sit beside the constants it chooses between, so I add ToCheckedValue and ToExpandedValue, each directly after its pair. One method with a shared return type would not do, because the string and int forms are both part of how the settings are written today. The return types therefore match the constants: string for the checked state and int for the panel state. I also mention each method in the summary of the constant above it, so that someone who finds UNCHECKED or NOT_EXPANDED also finds the conversion.

Take a ticked check box. With only the constants, a caller that writes true.ToString() stores "True", which equals neither CHECKED nor UNCHECKED, and the compiler does not object. ToCheckedValue(true) gives "1" and ToCheckedValue(false) gives "0". For a collapsed panel, ToExpandedValue(false) gives the int 0, and an expanded one gives 1.

A bool has only two values, so there is no invalid input to handle. I leave reading out: deciding what a missing or unexpected entry means probably belongs to the code that knows the default for each setting. The four constants keep their names, types and values, so existing callers are unaffected. MonitorWarnningDialog, for example, passes a literal 1 for its warning setting and can stay as it is. A test should pin all four results as literals rather than through the constants, so that an accidental change to a stored form is caught too.

@@ -81,16 +81,35 @@
         /// </summary>
         public const string CHECKED = "1";
         /// <summary>
-        /// Unchecked status
+        /// Unchecked status. ToCheckedValue chooses between this and CHECKED.
         /// </summary>
         public const string UNCHECKED = "0";
+
+        /// <summary>
+        /// Gets the stored string for a checked state
+        /// </summary>
+        /// <returns>CHECKED or UNCHECKED</returns>
+        public static string ToCheckedValue(bool isChecked)
+        {
+            return isChecked ? CHECKED : UNCHECKED;
+        }
+
         /// <summary>
         /// Expanded panel
         /// </summary>
         public const int EXPANDED = 1;
         /// <summary>
-        /// Not expanded panel
+        /// Not expanded panel. ToExpandedValue chooses between this and EXPANDED.
         /// </summary>
         public const int NOT_EXPANDED = 0;
+
+        /// <summary>
+        /// Gets the stored integer for a panel state
+        /// </summary>
+        /// <returns>EXPANDED or NOT_EXPANDED</returns>
+        public static int ToExpandedValue(bool isExpanded)
+        {
+            return isExpanded ? EXPANDED : NOT_EXPANDED;
+        }
     }
 }
